The pause popup's Home, Resume and Retry handlers each repeat the same check of the sound setting before playing the click sound. If that rule changes, three copies have to be kept in step. All three buttons should share one piece of logic, and their behaviour should stay exactly as it is.

The same four lines appear in three handlers: `if(DataHandler.GetSoundStatus())` guarding `mGameManager.PlayClickSound()`. `OnHomeButtonClicked` runs them right after `SaveCurrentLevelState`. `OnPlayButtonClicked` runs them right after its `print`, and `OnRetryButtonClicked` runs them first. The Escape path in `Update` also goes through `OnPlayButtonClicked`, so it uses the same copy. The block is small, but three copies of a rule invite drift. A later change, such as a volume check, could land in one handler and be missed in the others.

One option is to play the sound once in `OnSelectedEvent`, before dispatching on `item.name`. That would drop the sound from Escape, because Escape calls `OnPlayButtonClicked` directly and never goes through `OnSelectedEvent`. It would also move the Home sound ahead of `SaveCurrentLevelState`. Instead I pull the block into a private `PlayClickSoundIfEnabled` method and call it from the exact spot where each copy sits now, so the order of calls in every handler stays as it is. I put the helper between the Resume and Retry handlers, next to two of the callers. The Resume and Retry tails also share `EnableGamePlayScreenInput`, `mbIsButtonClicked = true` and `closeScreenManager`. I leave those alone because this change is only about the sound rule.

Nothing outside the popup notices anything. The helper is private, and the button names that the scene setup wires up (HomeButton, PlayButton, RetryButton) are untouched. A test would check two things. With sound on, each of the three buttons and Escape triggers exactly one `PlayClickSound`. With sound off, none of them does.

For example, with `GetSoundStatus()` returning true, pressing Retry today plays the click, reloads `miCurrentLevel` and closes the popup. Afterwards the helper plays the click at the same point and the rest follows unchanged. With it returning false, Home today saves, skips the sound and then destroys the level objects. Afterwards the helper returns without playing anything, and the save-destroy sequence is the same.

@@ -96,10 +96,7 @@
 		// Saving must run before the level objects are destroyed, or there is nothing left to
 		// capture.
 		mGameManager.SaveCurrentLevelState(); 										// Also sets the LevelStatus as Saved State......
-		if(DataHandler.GetSoundStatus())
-		{
-			mGameManager.PlayClickSound();
-		}
+		PlayClickSoundIfEnabled();
 		mGameManager.DestroyAllLevelObjects();										// Destroying Every Clones created in Game Level So It Becomes Empty
 		mTileManager.DisableTiles();													// Passes Data As False To The TileManager.....
 		mbIsButtonClicked = true;
@@ -114,25 +111,30 @@
 	private void OnPlayButtonClicked()
 	{
 		print("PlayButtonClicked");
-		if(DataHandler.GetSoundStatus())
-		{
-			mGameManager.PlayClickSound();
-		}
+		PlayClickSoundIfEnabled();
 		mGameManager.EnableGamePlayScreenInput();
 		mbIsButtonClicked = true;
 		_screenManager.closeScreenManager(); 										// Inherited Method
 	}
 	
+	/// <summary>
+	/// Plays the button click sound only when sound is switched on. Shared by every button of this popup.
+	/// </summary>
+	private void PlayClickSoundIfEnabled()
+	{
+		if(DataHandler.GetSoundStatus())
+		{
+			mGameManager.PlayClickSound();
+		}
+	}
+	
 	//=================================================================================================================================
 	//                                          On Retry Button Clicked
 	// called from GUIItemManager OnClicked() method for Retry Button...
 	//=================================================================================================================================
 	private void OnRetryButtonClicked()
 	{
-		if(DataHandler.GetSoundStatus())
-		{
-			mGameManager.PlayClickSound();
-		}
+		PlayClickSoundIfEnabled();
 		// Unlike the game-over Retry, this reloads the current level.
 		mGameManager.LoadLevel(mGameManager.miCurrentLevel);
 		mGameManager.UpdateScore();
